The lose screen repeats itself in two ways. Choosing the cash entry for the current level is a ten-branch chain where each branch differs only in the level number and the array index. The Home and Restart handlers also duplicate the same click-sound, time-scale and interstitial-ad steps before they load a scene. Adding a level or changing the leave sequence means editing several copies, and they can easily drift apart. Simplify both without changing what the screen shows, what it saves, or how it leaves.

The fail screen picks its cash text with a long if/else-if chain. Each branch compares `Application.loadedLevelName` against a literal from "Level1" to "Level10" and sets `cashText.text` to "$ " plus `levelFailPrice` at the matching zero-based index. Branch N always reads index N - 1. That rule is written out ten times, with hand-typed literals and indices that have to stay in step. A typo such as "Level7" reading index 7 would compile and show the wrong entry. Nobody would notice today only because `Start` zeroes every entry first.

The number ten also appears in two places that are not tied together: the zeroing loop in `Start` (`i < 10`) and the ten branches. The doc comment on `levelFailPrice` says the array needs at least ten elements, and that requirement comes from these two places. A private constant for the level count, used by both, makes the link explicit. It stays private, so nothing outside the class depends on it.

I will replace the chain with a loop over level numbers from 1 up to and including that count. Each pass builds "Level" + level, compares it with the loaded scene name, and on a match writes "$ " + `levelFailPrice[level - 1]` and stops. I read the scene name into a local once instead of querying `Application.loadedLevelName` up to ten times. That is a small simplification and not a behaviour change, because the name cannot change during the call.

I also considered parsing the number out of the scene name, meaning strip the "Level" prefix and parse the rest. That would accept names the current code ignores, such as "Level11" (index 10, out of range and an exception) or "Level01" (would parse to 1). The current code treats every name other than the ten exact strings as "leave the text alone". Looping and comparing whole strings keeps exactly that set of accepted names. The doc comment above the method stays true word for word.

Prefix matching is the classic trap here, and it does not arise. The comparison is exact string equality, so "Level1" is not equal to "Level10". For a scene named "Level10", the loop fails at level 1, keeps going, and matches only at level 10, reading index 9. That is the same as the last branch of the chain.

Two examples show the values. In a scene named "Level3", the chain skips the first two branches, takes the third, and sets `cashText.text` to "$ " + `levelFailPrice[2]`, which after `Start` zeroed it is "$ 0". The loop fails at 1 and 2, matches at 3, and reads `levelFailPrice[3 - 1]`, which is the same "$ 0". In a scene named "MainMenu" or "Level11", no branch of the chain matches and the text keeps its authored value. The loop runs all ten passes without a match and also leaves the text as it was.

The second duplication is in `Home` and `Restart`. Both play the "buttonclick" audio source, set `Time.timeScale` to 1, and call `ShowInterstitial` on the `GoogleMobileAdsDemoScript` they find. Only then do they diverge, one loading "MainMenu" and the other reloading `Application.loadedLevel`. The comment explaining why the time scale is restored sits only in `Home`, even though `Restart` does the same thing for the same reason. I will move those three steps into one private helper that both handlers call before they load. The time-scale comment moves with them into the helper.

Order matters here: sound, then time scale, then ad, then scene load. The helper keeps those three in their current order, and each handler calls it immediately before its own `Application.LoadLevel`. The sequence at runtime is therefore identical. The handlers stay public with the same names and no parameters, because UI buttons are probably wired to `Home` and `Restart` by name in the scene. Renaming or changing their signatures would break that wiring. The comment in `Restart` about reloading by build index stays next to its load call, where it still describes the line below it.

I am leaving the failure modes as they are. If `levelFailPrice` has fewer than ten elements, the zeroing loop in `Start` still throws on the first missing index, exactly as `i < 10` does today, because the constant is ten. The lookup can only ever read indices 0 through 9, so it adds no new way to go out of range. If no "buttonclick" object or ads script exists, the helper fails in the same way the inline code would.

The fuel and distance code stays as it is. `GetFuelText` and `GetDistanceText` are not duplicates of each other, and they write to `PlayerPrefs` keys ("FuelUsed" and "DistanceCoverd") that saved data depends on, so those must stay unchanged. The call order in `Start` also stays the same: zero the table, set the cash text, then fuel, then distance.

Callers build this component with `levelFailPrice = new int[10]` and three text components, then check that the cash text reads "$ 0" in a level scene and that distance equals fuel times 20. None of that depends on how the lookup or the leave sequence is written, so those checks keep passing. The public fields keep their names and types.

A test worth pinning down would load scenes named "Level1" and "Level10", give `levelFailPrice` nonzero Inspector values, and confirm the result is still "$ 0", since `Start` clears the table. It should also confirm that a non-level scene name leaves an authored cash text untouched. The "Level10" case is the one that guards against any future move to prefix or contains matching. A test that calls `Restart` in a level would ideally confirm the time scale is back at 1 before the reload.

@@ -18,10 +18,12 @@
 	/// </summary>
 	public int[] levelFailPrice;
 	int currentFuel;
+	// Scenes Level1 through this number have an entry in levelFailPrice.
+	const int LevelCount = 10;
 	
 	void Start () 
 	{
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < LevelCount; i++)
 		{
 			levelFailPrice[i] = 0;
 		}
@@ -69,21 +71,25 @@
 	public void Home()
 	{
 
-        GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
-		// The time scale persists across scene loads, so it is restored to 1 before leaving.
-		Time.timeScale = 1f;
-        FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+		PrepareToLeave();
         Application.LoadLevel("MainMenu");
 	}
 	
 	public void Restart()
 	{
 
+		PrepareToLeave();
+        // Reloads the active scene by its build index, which restarts the same level.
+        Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	// Shared by Home and Restart: click sound, time scale, then the interstitial ad.
+	private void PrepareToLeave()
+	{
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
+		// The time scale persists across scene loads, so it is restored to 1 before leaving.
 		Time.timeScale = 1f;
         FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
-        // Reloads the active scene by its build index, which restarts the same level.
-        Application.LoadLevel(Application.loadedLevel);
 	}
 	
 	
@@ -94,55 +100,15 @@
 	private void GetLevelFailPrice()
 	{
 		
-		if(Application.loadedLevelName == "Level1")
+		string levelName = Application.loadedLevelName;
+		for (int level = 1; level <= LevelCount; level++)
 		{
-			cashText.text =  "$ " + levelFailPrice[0];	
-			
-		}
-		
-		else if(Application.loadedLevelName == "Level2")
-		{
-			cashText.text =  "$ " + levelFailPrice[1];				
-		}
-		
-		else if(Application.loadedLevelName == "Level3")
-		{
-			cashText.text =  "$ " + levelFailPrice[2];				
-		}
-		
-		else if(Application.loadedLevelName == "Level4")
-		{
-			cashText.text =  "$ " + levelFailPrice[3];				
-		}
-		
-		else if(Application.loadedLevelName == "Level5")
-		{
-			cashText.text =  "$ " + levelFailPrice[4];				
-		}
-		
-		else if(Application.loadedLevelName == "Level6")
-		{
-			cashText.text =  "$ " + levelFailPrice[5];				
-		}
-		
-		else if(Application.loadedLevelName == "Level7")
-		{
-			cashText.text =  "$ " + levelFailPrice[6];				
-		}
-		
-		else if(Application.loadedLevelName == "Level8")
-		{
-			cashText.text =  "$ " + levelFailPrice[7];				
-		}
-		
-		else if(Application.loadedLevelName == "Level9")
-		{
-			cashText.text =  "$ " + levelFailPrice[8];				
-		}
-		
-		else if(Application.loadedLevelName == "Level10")
-		{
-			cashText.text =  "$ " + levelFailPrice[9];				
+			// Exact comparison, so "Level1" does not match a scene named "Level10".
+			if(levelName == "Level" + level)
+			{
+				cashText.text =  "$ " + levelFailPrice[level - 1];
+				break;
+			}
 		}
 		
 	}
